The colour editor tests only cover a user who picks red from the drop-down. Nothing covers a user who opens the drop-down and leaves it without choosing, although backing out should never alter a panel's colour. Cover that case for both a named colour and a custom mix, and make sure the check cannot pass if the drop-down never opens.

PickRedEditorService stands in for the property grid, and its DropDownControl has only one behaviour: it fetches mStandardColorsListBox from the control by reflection and sets SelectedItem to Color.Red. Every edit driven through it is therefore an edit in which the user makes a choice. Opening the list and clicking away is just as ordinary, and the service has no means of acting it out. If the editor returned an empty colour, or some default of its own control, after such a dismissal, a panel would silently change colour and these tests would not notice.

I want the service to be able to leave the control alone, so I give it a Dismiss property that is false unless a test sets it. A second service class would also work, but it would repeat GetService, CloseDropDown and ShowDialog just to change one method. Passing in the colour to pick would not help either, because the missing case is the absence of a pick, not a different one. With the default left at false, existing users of the service still get red selected through the same reflection lines.

A dismissal test has a trap: an editor that returns its input without ever showing a drop-down would pass it. Closed is no help here, since it reports that the editor called CloseDropDown, which is not the same as the control having been shown. So the service also records Opened at the start of DropDownControl, before it looks at Dismiss, and the test requires it to be true. I make no claim about Closed after a dismissal. The editor may well select the starting colour while it fills its lists and close itself in response, and that would not be a fault.

Take a starting value of Color.White. Today DropDownControl assigns Color.Red to the list, so the edit can only tell us about red. With Dismiss set, the method returns before touching the list, and the test expects Color.White back. The second start, Color.FromArgb(10, 20, 30), has no name and is probably not in the standard list, so an editor that recovers its result from the selected list entry would fail on it even if it got white right. Each start gets a fresh service, so Opened cannot carry over from the previous round.

The new test registers the application and panel services first, because the editor probably reads its user colours from them. That the editor hands back the starting colour when nothing is chosen is what I expect of it, but it still has to be confirmed by running the test; a failure would point to a real defect in the editor and not to a reason to relax the check. The header comment and the class summary both say the service selects red without qualification, so they need to mention the dismissal as well.

@@ -2,9 +2,10 @@
  * Tests two property-grid editors: ColorEditorUI, driven through PickRedEditorService, and the
  * prompt text of ImageFileNameConverter. PickRedEditorService is both the service provider passed
  * to EditValue and the editor service that provider returns. When the editor drops its control
- * down, the service selects red in the control's private standard-colours list box, and
- * CloseDropDown records that the editor closed the drop-down. The colour test also checks that a
- * user-defined colour registered in the panel services is still there after the edit.
+ * down, the service selects red in the control's private standard-colours list box, or picks
+ * nothing if Dismiss is set. Opened records that the drop-down was shown, and CloseDropDown
+ * records that the editor closed it. The picking test also checks that a user-defined colour
+ * registered in the panel services is still there after the edit.
  */
 using System;
 using System.Drawing;
@@ -19,10 +20,15 @@
 namespace JaldaNex.Panels.Common.Tests
 {
     /// <summary>
-    /// The property grid's drop-down service: the user picks red in the colour editor's standard list.
+    /// The property grid's drop-down service: the user picks red in the colour editor's standard list,
+    /// or leaves the drop-down without picking anything if <see cref="Dismiss"/> is set.
     /// </summary>
     internal class PickRedEditorService : IWindowsFormsEditorService, IServiceProvider
     {
+        public bool Dismiss { get; set; }
+
+        public bool Opened { get; private set; }
+
         public bool Closed { get; private set; }
 
         public object GetService(Type serviceType)
@@ -33,6 +39,12 @@
 
         public void DropDownControl(Control control)
         {
+            Opened = true;
+            if (Dismiss)
+            {
+                return;
+            }
+
             // If the private field is missing, GetField returns null and the call throws
             // NullReferenceException.
             ListBox standard = (ListBox)control.GetType().GetField("mStandardColorsListBox", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(control);
@@ -77,6 +89,24 @@
         }
 
         [Fact]
+        public void DismissedColourEditorKeepsTheStartingColour()
+        {
+            Part019.RegisterServices(new ApplicationService019(), new PanelServices019());
+
+            // One starting colour has a name, the other is a custom mix without one.
+            foreach (Color start in new[] { Color.White, Color.FromArgb(10, 20, 30) })
+            {
+                PickRedEditorService editorService = new PickRedEditorService { Dismiss = true };
+
+                object kept = new ColorEditorUI().EditValue(null, editorService, start);
+
+                // An editor that never showed its drop-down would also return the starting colour.
+                Assert.True(editorService.Opened);
+                Assert.Equal(start, kept);
+            }
+        }
+
+        [Fact]
         public void ImageFileNameShowsItsPromptWhenEmpty()
         {
             ImageFileNameConverter converter = new ImageFileNameConverter();
